An inline array constant may have rows of different lengths, such as {1,2;3}, and evaluating it today produces a grid whose rows are just as uneven. Code that reads the result by row and column has no cell to find where a short row stops. The evaluated grid should be rectangular: as wide as the longest row, with missing trailing cells empty (null). Literals whose rows already match should evaluate over the same rows as now. The formula text must keep showing what was written, and a clone must keep the original row lengths.

The literal keeps its constants as a jagged array, and its own summary says that nothing requires the rows to have equal lengths. Evaluation ignores that freedom: it passes this.rows straight to a new ValueGrid. Whatever unevenness the literal holds therefore goes directly into the value that the rest of the calculation works with.

Take the rows 1,2 and 3. Under the present lines the grid is built over one array of length 2 and one of length 1, so row 1 has no element at column index 1. Anything that takes its width from the first row and then walks every row probably runs off the end of the second one. How ValueGrid itself copes with this still has to be checked, but the literal knows all the rows at once, so it is the natural place to settle the shape.

The formula parser builds these objects from an array of items it has collected. It may already insist on matching rows, which I would check, but the class does not promise that, and Clone carefully preserves each row's own length. I do not want the constructor to reject uneven rows, because that would turn a literal that can be created today into an exception. I would rather give such a literal a well-defined value.

Padding at construction is the other obvious option, and I decide against it. The stored rows are also what gets printed and cloned, so filling them up early would make 1,2 and 3 print with an extra separator and whatever text a null yields. The user wrote {1,2;3} and should read that back. The filling belongs to evaluation only, with the stored rows left alone, and the comment on the printing side should say so with that same example.

So evaluation first measures the rows. One pass finds the longest length and notes whether any row differs from the width seen so far. If none differs, the method returns this.rows itself, and the grid receives exactly the reference it receives now, with no allocation. For the rows 1,"a" and 2,3 the width is 2, both rows match, and nothing changes. An empty outer array never enters the loop and also comes back as it is.

If the lengths differ, every row is copied into a fresh array of the common width. For 1,2 and 3 the grid then receives 1,2 and 3,null. The order of the rows does not matter: with 3 first and 1,2 second, the second row's length of 2 differs from the width of 1, the width becomes 2, and the first row is the one filled up. A row with no values beside a longer one becomes a row of nulls. I use null because a new object array already holds it and it is the plainest form of an absent value; an error value would claim that something failed. Whether every consumer treats null as an empty cell is worth checking.

Copying all rows in the uneven case, and not just the short ones, is deliberate. A grid made of some borrowed rows and some new ones would behave differently from row to row if anyone stored into it. The consequence is that an uneven literal's grid no longer shares arrays with the literal, while an even one still does, as today. The cost is a small allocation on each evaluation of an uneven literal, which seems acceptable for constants typed by hand.

Clone already allocates a row and fills it through TimeUtil2.CopyArray, which is the same operation with the target length equal to the source length. I move that step into a small helper taking the row and the wanted length, and Clone passes the row's own length. Its outcome stays the same: new row arrays, lengths untouched. One edge shifts slightly: a null row would now fail while being measured during evaluation, whereas today it is handed on to the grid. Clone already reads each row's length, so such a literal is unusable there anyway.

Tests should pin down the uneven case with the short row first, last and empty, checking both the width and the null cells. They should also confirm that an even literal evaluates to the same values as before, that evaluating {1,2;3} and then printing it still gives {1,2;3}, and that a clone of it prints the same text and evaluates to the same filled grid.

@@ -1,6 +1,7 @@
 /*
  * Holds a constant array written inline in a formula as a jagged array of rows. It evaluates to a
- * ValueGrid over those rows, prints back in brace syntax and clones row by row.
+ * rectangular ValueGrid as wide as the longest row, prints back in brace syntax as written and
+ * clones row by row.
  */
 using System;
 namespace App.Metadata
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The outer index is the row and the inner index the column; nothing here requires the
-        /// rows to have equal lengths.
+        /// rows to have equal lengths. A short row is kept as it is here and is only filled up,
+        /// in a copy, when the literal is evaluated.
         /// </summary>
         private object[][] rows;
         public ArrayLiteral(object[][] rows)
@@ -18,15 +20,44 @@
         }
         protected internal override object EvaluateCore(int row, int column, Worksheet sheet, EvalOptions options)
         {
-            object result = new ValueGrid(this.rows);
+            object result = new ValueGrid(this.GetEvenRows());
             return result;
+        }
+        /// <summary>
+        /// Returns the rows with one common length, that of the longest row. Rows that already
+        /// match are returned as they are; otherwise every row is copied and the missing
+        /// trailing cells are null.
+        /// </summary>
+        private object[][] GetEvenRows()
+        {
+            int width = 0;
+            bool even = true;
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                int length = this.rows[i].Length;
+                if (i > 0 && length != width)
+                {
+                    even = false;
+                }
+                width = Math.Max(width, length);
+            }
+            if (even)
+            {
+                return this.rows;
+            }
+            object[][] filled = new object[this.rows.Length][];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = CopyRow(this.rows[i], width);
+            }
+            return filled;
         }
         public override string FormatText(int row, int column, ScanOptions options)
         {
             TextBuilder builder = new TextBuilder();
             builder.Append("{");
             // Rows are separated by ';' and values within a row by ',', so the rows 1,"a" and 2,3
-            // print as {1,"a";2,3}.
+            // print as {1,"a";2,3}. A short row is not filled up here: 1,2 and 3 print as {1,2;3}.
             for (int i = 0; i < this.rows.Length; i++)
             {
                 if (i > 0)
@@ -58,6 +89,16 @@
             string text = builder.GetText();
             return text;
         }
+        /// <summary>
+        /// Copies a row into a new array of the given length, which must not be less than the
+        /// length of the row. Cells past the end of the row stay null.
+        /// </summary>
+        private static object[] CopyRow(object[] source, int length)
+        {
+            object[] target = new object[length];
+            TimeUtil2.CopyArray(source, 0, target, 0, source.Length);
+            return target;
+        }
         public override object Clone()
         {
             // Each row gets a newly allocated array of the same length, so storing into a row of
@@ -65,8 +106,7 @@
             object[][] copy = new object[this.rows.Length][];
             for (int i = 0; i < copy.Length; i++)
             {
-                copy[i] = new object[this.rows[i].Length];
-                TimeUtil2.CopyArray(this.rows[i], 0, copy[i], 0, this.rows[i].Length);
+                copy[i] = CopyRow(this.rows[i], this.rows[i].Length);
             }
             object result = new ArrayLiteral(copy);
             return result;
